Every skill variant we build for a survivor is open from the first run. There is no way to say that an alternate skill must be earned, so achievements cannot gate a secondary, utility, special or passive choice. Let a skill carry an optional unlock requirement, whether it is built from our skill info or comes from elsewhere, as long as the requirement is set before the skill joins a family. A family should not default to a locked variant while it has a free one. Skills without a requirement must behave as today. Registering the unlockables themselves stays with whoever creates them.

The gap sits in the loop that turns skill defs into variants. Each def becomes a `SkillFamily.Variant` with only `skillDef` filled in, so the variant's `unlockableDef` is always null. As far as the game is concerned that means no requirement, and every variant is pickable at once. Nothing a caller passes in can change that, because the add calls take bare `SkillDef` objects and the info class has no field for a requirement either.

The requirement belongs to the variant in RoR2's model, not to the `SkillDef`. That is what makes this slightly awkward: `CreateSkillDef` returns a plain `SkillDef`, and by the time the def reaches the family the info it was built from is gone. Something has to carry the requirement from the moment the skill is described to the moment the variant is made.

One way is to change the add calls so that they take pairs of skill and unlockable. I decide against it. `Myst.cs` passes arrays of `SkillDef` to the secondary, utility, special and extra calls and a single def to the primary one, and those lines have to go on compiling untouched. Parallel overloads for every slot would also spread one idea over five methods, when all that differs is one field on the variant.

Subclassing `SkillDef` to hold the unlockable is the other obvious route. It would change the runtime type of the defs, and it would do nothing for a def created somewhere else and handed to an add call. A small private dictionary from `SkillDef` to `UnlockableDef`, next to the existing lists, solves both: the def stays what it is, and any def can have an entry.

So `SkillDefInfo` gains an `unlockableDef` field that is null unless somebody sets it, and `CreateSkillDef` hands it to `SetSkillUnlock` just before it lists the def. The same method is internal, so a def that never had a `SkillDefInfo` can be given a requirement too. The summary on the info class says that everything in it is copied onto the new `SkillDef`, which stops being true, so it has to name this one exception.

`SetSkillUnlock` treats null as "no requirement" and drops any entry for that def. For a freshly created def there is no entry, and `Dictionary.Remove` on an absent key simply returns false, so the ordinary path leaves the dictionary untouched. That matters because `FormChangeBerserk` creates a def in a field initialiser, probably each time the state is entered. Defs without a requirement should not leave anything behind in a second collection.

The lookup needs a little care. The present loop accepts a null entry in `newSkillDefs` and makes a variant with a null skill from it, whereas `TryGetValue` throws on a null key. I don't want an unlock lookup to turn a tolerated input into an exception, so `GetSkillUnlock` checks the def first and answers null for it. The result for such an entry is then the same variant as today.

The second half of the problem is the default pick. The comment above `AddPrimarySkill` states that the first variant of a family is its default, which is harmless while everything is free. Once variants can be locked, a family whose first entry is locked would hand a new player a skill they have not earned, or leave the game to fall back on a default that is itself unavailable. I haven't checked which of the two happens, but neither is a state I want to build.

I could just document that the free skill has to come first. That is easy to forget, though, and the order also decides how the variants are arranged for the player, so a caller may have a good reason to put a locked one in front. Reordering the variants would be worse, because saved loadouts probably refer to variants by index. Moving `defaultVariantIndex` leaves the order given by the caller alone and only changes what is picked when nothing else is.

`KeepDefaultVariantFree` runs after the array is stored. It returns at once when the index is outside the array or when the variant it points at is free, so a default that is fine is never moved. Otherwise it takes the first free variant. If all are locked it leaves the index as it is, since there is no better answer; a later call that appends a free skill runs the same check and moves the default then. That is why I don't throw or warn on an all-locked family: it can be a normal halfway point when skills are added one call at a time.

Take the secondary slot, which the survivor fills with `secondaryDashDef` and then `secondaryBlockDef`. Today both variants come out with a null `unlockableDef` and the dash is the default. With no requirement set, the new lines give the same two variants, and the index stays at 0 because variant 0 is free. With a requirement on the block only, variant 1 carries it and the default is still the dash. If the block is locked and passed first, the order remains block, dash, but the index goes from 0 to 1 so that the dash is the default.

The passive goes through `AddExtraSkills` with a family the caller made, and that family might arrive with variants or a default of its own. The check respects a default that points at a free variant, wherever it is. Only a default resting on a locked variant moves, and the comment there should say so, because in that case we touch a field of an object that isn't ours.

There are two limits I want written down rather than solved. A requirement is read when the variant is made, so setting it after the skill has joined a family does nothing to that family; walking every family to patch variants seems too much for a setup step that runs in a fixed order. And an `UnlockableDef` is content in its own right, which somebody has to register. These helpers only keep a reference to it, and the class comment says that registering it is the job of whoever creates it.

A test should pin down the cases where the rule could slip. A family of free skills keeps null requirements and its index. A locked skill placed second keeps the index at 0, and one placed first moves it to 1 without changing the order. A family holding only locked skills keeps its index until a free one is appended in a separate call. A def not built from a `SkillDefInfo`, given its requirement through `SetSkillUnlock`, should end up locked in just the same way, and clearing it with null before the add should leave it free.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Builds skill defs and families. Every def and family made here is kept in the lists below,
-    /// which the plug-in start registers as content.
+    /// which the plug-in start registers as content. An unlockable that a skill asks for is only
+    /// referred to here; whoever creates it has to register it.
     /// </summary>
     internal static class Skills
     {
@@ -16,6 +17,13 @@
         internal static List<SkillDef> skillDefs = new List<SkillDef>();
 
         /// <summary>
+        /// The unlock each locked skill needs. The game keeps it on the family's variant, not on
+        /// the SkillDef, so it waits here until the skill is added to a family. Skills that are
+        /// free from the start have no entry.
+        /// </summary>
+        private static readonly Dictionary<SkillDef, UnlockableDef> skillUnlocks = new Dictionary<SkillDef, UnlockableDef>();
+
+        /// <summary>
         /// Adds the primary, secondary, utility and special slots, each with its own empty family,
         /// and points the SkillLocator at them. They are added behind any GenericSkill already on
         /// the prefab, so a slot added before this call (the passive) stays first in allSkills.
@@ -45,7 +53,9 @@
 
         /// <summary>
         /// Skills are appended as variants in the order given; the first variant of a family is
-        /// its default pick.
+        /// its default pick. If that one is locked, the first variant that needs no unlock is the
+        /// default instead, and the order stays as given. A family with nothing but locked
+        /// variants keeps its default until a free one is added.
         /// </summary>
         internal static void AddPrimarySkill(GameObject targetPrefab, SkillDef skillDef)
         {
@@ -69,7 +79,8 @@
 
         /// <summary>
         /// For a slot the caller built itself, such as the passive. Its family was not made here,
-        /// so it joins skillFamilies now.
+        /// so it joins skillFamilies now. A default the caller chose for the family is kept,
+        /// unless it points at a locked variant while there is a free one.
         /// </summary>
         internal static void AddExtraSkills(GameObject targetPrefab, SkillFamily skillFamily, params SkillDef[] newSkillDefs)
         {
@@ -82,9 +93,67 @@
             List<SkillFamily.Variant> variants = new List<SkillFamily.Variant>(skillFamily.variants);
             foreach (SkillDef skillDef in newSkillDefs)
             {
-                variants.Add(new SkillFamily.Variant { skillDef = skillDef });
+                variants.Add(new SkillFamily.Variant
+                {
+                    skillDef = skillDef,
+                    unlockableDef = GetSkillUnlock(skillDef)
+                });
             }
             skillFamily.variants = variants.ToArray();
+
+            KeepDefaultVariantFree(skillFamily);
+        }
+
+        /// <summary>
+        /// Moves the default pick off a locked variant, to the first one that needs no unlock.
+        /// A default that is already free is left alone, and so is a family with no free variant.
+        /// </summary>
+        private static void KeepDefaultVariantFree(SkillFamily skillFamily)
+        {
+            SkillFamily.Variant[] variants = skillFamily.variants;
+            uint defaultIndex = skillFamily.defaultVariantIndex;
+
+            if (defaultIndex >= variants.Length || variants[defaultIndex].unlockableDef == null)
+            {
+                return;
+            }
+
+            for (uint i = 0; i < variants.Length; i++)
+            {
+                if (variants[i].unlockableDef == null)
+                {
+                    skillFamily.defaultVariantIndex = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a skill need an unlock before it can be picked; null makes it free again.
+        /// CreateSkillDef does this for the unlockableDef of its info, so only a def that was
+        /// made elsewhere needs a call of its own. It has to come before the skill is added to a
+        /// family: variants that already exist are not changed.
+        /// </summary>
+        internal static void SetSkillUnlock(SkillDef skillDef, UnlockableDef unlockableDef)
+        {
+            if (unlockableDef == null)
+            {
+                skillUnlocks.Remove(skillDef);
+                return;
+            }
+
+            skillUnlocks[skillDef] = unlockableDef;
+        }
+
+        private static UnlockableDef GetSkillUnlock(SkillDef skillDef)
+        {
+            UnlockableDef unlockableDef;
+            if (skillDef != null && skillUnlocks.TryGetValue(skillDef, out unlockableDef))
+            {
+                return unlockableDef;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -122,6 +191,8 @@
             skillDef.isCombatSkill = skillDefInfo.isCombatSkill;
             skillDef.mustKeyPress = skillDefInfo.mustKeyPress;
 
+            SetSkillUnlock(skillDef, skillDefInfo.unlockableDef);
+
             skillDefs.Add(skillDef);
 
             return skillDef;
@@ -129,8 +200,9 @@
     }
 
     /// <summary>
-    /// Everything CreateSkillDef copies onto a new SkillDef. A def with no activationState, like
-    /// the class passives, starts no state when its slot is used.
+    /// Everything CreateSkillDef copies onto a new SkillDef, and the unlock the skill needs, which
+    /// goes onto its variant instead. A def with no activationState, like the class passives,
+    /// starts no state when its slot is used.
     /// </summary>
     internal class SkillDefInfo
     {
@@ -139,6 +211,12 @@
         public string skillDescriptionToken;
         public string[] keywordTokens = new string[0];
         public Sprite skillIcon;
+
+        /// <summary>
+        /// What the player has to unlock before the skill can be picked. Left null, the skill is
+        /// free from the start.
+        /// </summary>
+        public UnlockableDef unlockableDef;
 
         public SerializableEntityStateType activationState;
         public string activationStateMachineName;
